All four activity operations (create, merge, delete and read info) acquire the cross-process lock for a collection with the same copied sequence: compute a wait time from the timeout and retry settings, open the named mutex, wait, and on timeout clear the reference and throw. The rule that a mutex that was never acquired must not be released is spelled out only in the first method and is maintained by hand in each copy. The acquisition should have one definition, so the four operations cannot drift apart. Wait times, the timeout message and the results callers get must stay the same.

Each of MakeActivity, MergeActivity, DeleteActivity and GetActivityInfo reads its settings for CollectionKey under lock (AccessWebDavInfo) and then runs the same lines. It computes WaitTime as 60000 plus TimeOut times Retry, or times 1 when Retry is not positive. It creates a System.Threading.Mutex named MSSSWebDavAccessManageClass.MethodBlockName and calls WaitOne(WaitTime, false). If the wait fails, it sets TargetMu back to null before throwing "排他制御がタイムアウトしました。". The finally block in each method calls ReleaseMutex only when TargetMu is not null. Nulling the reference is what stops the finally block from releasing a mutex this thread never owns.

The cause of the awkwardness is plain copying. Only MakeActivity explains, in comments, why the reference is cleared and how the wait time is worked out. The other three repeat the code with no explanation. Someone changing the wait formula or the timeout handling has to find and edit four identical blocks. Because the blocks are textually identical, it is also easy to fix one and miss another. Forgetting to null TargetMu in any one copy would make that method's finally block throw from ReleaseMutex after a timeout. That exception would hide the timeout message the catch block just stored.

I will give this sequence a single private home: a method that takes the settings set, computes the wait time, creates and waits on the named mutex, and returns the acquired mutex. On timeout it throws the same exception with the same text. Each method then assigns TargetMu from that call. I prefer returning the mutex over clearing a field or an out parameter. With a return value, TargetMu in the caller is assigned only when acquisition has succeeded. The "clear it before throwing" rule then holds by construction and no longer needs to be remembered. TargetMu starts as null in all four methods, so a throw from the helper leaves it null and the finally block skips the release, as it does today.

The code also suggests extracting the larger client-construction block, which is duplicated in the same four places. I am leaving that alone for now. It is a separate concern, and its behaviour depends on the versioning URL and WebDAVType. Mixing it in would make it harder to check that lock acquisition is unchanged. The mutex part is the piece with a real invariant tied to the finally blocks, so it comes first.

Ordering matters. Today WaitTime is computed before the mutex object exists. When AccessWebDavInfo has no entry for the key, the cast yields null and the NullReferenceException is raised on the WaitTime line. The helper computes the wait time first as well, so the same exception is raised before any mutex is created. The catch block logs it and stores exp.Message in LastErrorInfo exactly as before. The comment in MakeActivity that says the failure surfaces "on the next line" becomes false, because the next line is now the helper call. I will reword it to say the failure surfaces when the wait time is computed below.

A worked example: with TimeOut 30000 and Retry 3, the present lines wait 60000 + 30000 × 3 = 150000 ms. The new helper uses the same expression and waits 150000 ms. With Retry 0, the multiplier falls back to 1 in both versions, giving 90000 ms. When the wait succeeds, both versions leave TargetMu holding the acquired mutex, and finally releases it. When the wait times out, the present code sets TargetMu to null and throws. The new code throws from the helper before the assignment, so TargetMu is still null. In both cases the method logs the error, stores the timeout text under CollectionKey and returns false.

Thread affinity is not a concern. The helper runs on the calling thread inside the same lock (MSSSWebDavAccessManageClass.MethodBlockName) block, so the thread that acquires the mutex is the one whose finally block releases it. The surrounding lock stays exactly where it is. The comment in MakeActivity saying all four methods take the lock and then the named mutex stays true.

The helper also needs the explanatory comments that currently exist only in MakeActivity: the worked wait-time example and why a mutex is returned only on success. Those comments move into the helper. MakeActivity keeps a short note at the call site that a timeout becomes an exception and leaves TargetMu unassigned. The other three methods shrink to a single call under the existing "排他制御" marker. The mutex object that is never acquired is still simply dropped on timeout, as it is today. Adding disposal there would be a behaviour change this task does not ask for.

Nothing public changes. The four method signatures, return values and out parameter defaults are untouched. The new method is private, so the client library that calls these operations with an account key compiles and behaves as it does now. The log texts, the LastErrorInfo entries and the exception message are the same strings.

A test should pin down three things for at least one of the methods, and ideally for all four. First, when another holder keeps the named mutex past the wait time, the method returns false, LastErrorInfo under the key holds the timeout text, and no exception escapes from the finally block. Second, on a normal run the mutex is released afterwards, so a second call from another thread can acquire it at once. Third, an unknown CollectionKey still returns false with the null-reference message recorded, and does not leave the mutex held.

@@ -61,24 +61,14 @@
 						AlnoRo.LogManagerLightLibrary.MLWLogManagerClass.LogType.LogTypeInformation);
 
 					// If CollectionKey has no usable entry, the failure surfaces as an exception
-					// on the next line and is handled by the catch block.
+					// when the wait time is computed below and is handled by the catch block.
 					lock (AccessWebDavInfo) WebDavInfo = (MSSSWebDavSettingInfoSet)AccessWebDavInfo[CollectionKey];
 
-					// The wait allows one minute plus one timeout per retry. For example, TimeOut
-					// 30000 and Retry 3 give 60000 + 30000 × 3 = 150000 ms. With Retry 0 the
-					// multiplier falls back to 1, giving 90000 ms.
-					int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
 					//排他制御
-					TargetMu = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
 					// A timeout is turned into an exception, so the catch block records the
-					// message and the method returns false.
-					if (!TargetMu.WaitOne(WaitTime, false))
-					{
-						// The reference is cleared because this mutex was never acquired, so the
-						// finally block must not call ReleaseMutex on it.
-						TargetMu = null;
-						throw new System.Exception("排他制御がタイムアウトしました。");
-					}
+					// message and the method returns false. TargetMu is assigned only when the
+					// mutex was acquired, so the finally block releases nothing after a timeout.
+					TargetMu = AcquireMethodMutex(WebDavInfo);
 
 					PRIDAZO.SecureStorage.WebDavLibrary.MSSSWebDavClass WebDavClass = null;
 
@@ -345,15 +335,9 @@
 						AlnoRo.LogManagerLightLibrary.MLWLogManagerClass.LogType.LogTypeInformation);
 
 					lock (AccessWebDavInfo) WebDavInfo = (MSSSWebDavSettingInfoSet)AccessWebDavInfo[CollectionKey];
-					int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
 
 					//排他制御
-					TargetMu = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-					if (!TargetMu.WaitOne(WaitTime, false))
-					{
-						TargetMu = null;
-						throw new System.Exception("排他制御がタイムアウトしました。");
-					}
+					TargetMu = AcquireMethodMutex(WebDavInfo);
 
 					PRIDAZO.SecureStorage.WebDavLibrary.MSSSWebDavClass WebDavClass = null;
 
@@ -540,15 +524,9 @@
 				lock (MSSSWebDavAccessManageClass.MethodBlockName)
 				{
 					lock (AccessWebDavInfo) WebDavInfo = (MSSSWebDavSettingInfoSet)AccessWebDavInfo[CollectionKey];
-					int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
 
 					//排他制御
-					TargetMu = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-					if (!TargetMu.WaitOne(WaitTime, false))
-					{
-						TargetMu = null;
-						throw new System.Exception("排他制御がタイムアウトしました。");
-					}
+					TargetMu = AcquireMethodMutex(WebDavInfo);
 
 					PRIDAZO.SecureStorage.WebDavLibrary.MSSSWebDavClass WebDavClass = null;
 
@@ -734,15 +712,9 @@
 				lock (MSSSWebDavAccessManageClass.MethodBlockName)
 				{
 					lock (AccessWebDavInfo) WebDavInfo = (MSSSWebDavSettingInfoSet)AccessWebDavInfo[CollectionKey];
-					int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
 
 					//排他制御
-					TargetMu = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-					if (!TargetMu.WaitOne(WaitTime, false))
-					{
-						TargetMu = null;
-						throw new System.Exception("排他制御がタイムアウトしました。");
-					}
+					TargetMu = AcquireMethodMutex(WebDavInfo);
 
 					PRIDAZO.SecureStorage.WebDavLibrary.MSSSWebDavClass WebDavClass = null;
 
@@ -878,5 +850,26 @@
 			// false.
 			return MethodStatus;
 		}
+
+		/// <summary>
+		/// 排他制御を取得する
+		/// </summary>
+		/// <param name="WebDavInfo">WebDAV情報クラス</param>
+		/// <returns>取得した排他制御クラス</returns>
+		private System.Threading.Mutex AcquireMethodMutex(MSSSWebDavSettingInfoSet WebDavInfo)
+		{
+			// The wait allows one minute plus one timeout per retry. For example, TimeOut
+			// 30000 and Retry 3 give 60000 + 30000 × 3 = 150000 ms. With Retry 0 the
+			// multiplier falls back to 1, giving 90000 ms.
+			int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
+
+			System.Threading.Mutex TargetMu = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
+			// A timeout is turned into an exception. The mutex was never acquired, so it is not
+			// returned, and the caller's reference stays null so its finally block releases nothing.
+			if (!TargetMu.WaitOne(WaitTime, false))
+				throw new System.Exception("排他制御がタイムアウトしました。");
+
+			return TargetMu;
+		}
 	}
 }
